The socket tests only show that a chat message reaches another member of its room. Nothing checks the reverse: that a connected user who is not in the room never gets it. A server that relayed every message to every open socket would pass today. I want a case that pins down delivery to the room's members only.

The room-and-members setup and the per-socket login are also copied almost word for word across three chat tests. I want them shared, so new room cases are cheap to write and all of them arrange state the same way.

Three tests build a chat room by hand with the same steps. The group-removal test, the socket exchange test and the token-stripping test each call ApiHost.Unique("room"). Each then saves a ChatRoomInfo through IChatRoomRepository and saves one ChatMember per user through IChatMemberRepository, all with IsEnabled and CanSendMessages set. The only differences are the title, which is "Team" or "Pair" and also serves as the description, whether Type is set to ChatRoomInfoTypesEnum.Group, and which users take part, with the first always being the owner. The two socket tests also each declare a local Token function that calls MultiLogin with a new device id and returns AuthToken.

The bigger gap is in what the socket tests prove. In the exchange test, anna sends a type 4 message and boris reads a type 7 message with the same text. In the token test, the relayed message arrives with Auth as JSON null. Both tests confirm that a room member receives a message. Neither connects anyone who is outside the room. If the handler broadcast every chat message to every authenticated socket, both tests would still pass. That is the failure that matters most for chat, and nothing in this file catches it.

I will add a test with three users. Anna and boris share a room titled "Pair". Anna and carol share a second room titled "Trio". All three open sockets and must authenticate with a null Error, as the exchange test already asserts. Anna sends "Only for Boris" to the pair room, and boris must read it as his next type 7 message. Only after that read does anna send "For Carol" to the trio room. The first type 7 message carol reads must carry the text "For Carol".

The awkward part is proving that carol did not get something. The Socket class's Next method only waits for a message of a given type, under a 20-second cancellation token. A plain "nothing arrives within N seconds" check would need its own timeout handling. It would also leave the socket in an uncertain state after a cancelled receive. It would make the test slow as well, and it would only ever be as strong as the chosen wait.

Ordering gives a positive check instead. The second message is sent only after boris has the first, so the server has already handled the first one. If it had wrongly copied that message to carol, the copy would almost certainly be queued on her socket before the second message. So the first type 7 carol reads decides the case, and the test finishes as soon as the legitimate message arrives.

Take the example under today's code. With a correct server, carol's first type 7 message has Text "For Carol" and the test passes. With a broadcasting server, it has Text "Only for Boris", and the assertion comparing it with "For Carol" fails with both texts shown. If no type 7 message reaches carol at all, Next throws when its 20-second token cancels, so the test also fails on a server that drops messages.

I will also ask each socket for its room list with a type 3 request, in the same shape the exchange test uses. Carol's list must contain the trio room and not the pair room. Boris's list must contain the pair room and not the trio room. This ties the relaying check to what the server believes membership is. If a message leaked because membership was stored wrongly, this part shows it. If it leaked even though the list is right, the text check shows it.

For the shared setup, I will give the test class a NewRoom method. It takes a title, an optional room type and the members, with the first member as owner, and returns the new GroupUid. The type is nullable on purpose. The group-removal test sets ChatRoomInfoTypesEnum.Group. The two socket tests never set Type, so their rooms keep whatever default the entity has. NewRoom assigns Type only when a value is given, so each existing test saves exactly the same rows as before. Title and description stay equal, as they are today.

The members are taken as a params array of User. The removal test already holds a User array, so it can pass that straight through. The socket tests pass anna.User and boris.User directly.

I considered a helper that also opens the sockets. But the exchange test does a lot of document work between creating the room and opening sockets, and the token test needs to hold on to anna's token. A helper that only saves rows fits all three callers.

Token moves from the two local functions to a class method with the same signature. The comment about the new device id per login moves with it. The token test keeps its annaToken variable, now filled by the class method, so it can still put the same token into the message's Auth block. The exchange test's tokens variable goes away, since it was used only by its local function.

The header comment lists the helpers, so I will extend it to say what NewRoom and Token do. That keeps it accurate.

No existing assertion changes. The removal test still checks that the room survives and that exactly users[0] and users[1] remain. The exchange and token tests run the same socket traffic against rooms built in the same way.

One point needs care: the new test must not depend on a ChatId field inside the relayed message. The existing tests read only Text, FromJid, Date and Id from it. So I identify the message by its text, and the room lists carry the ChatId comparison. The users come from _host.NewUser(), so each test gets its own customers and rooms, and nothing needs cleaning up in a finally block.

@@ -5,7 +5,9 @@
  * state the routes do not create. As builds a request whose credentials are optional, with the
  * default tuple meaning anonymous, and Call sends it and returns status and parsed body without
  * asserting, so refusals can be checked. NewAdmin registers a fresh customer so its owner acts as
- * administrator. The nested Socket class wraps a test-server WebSocket that authenticates with a
+ * administrator. NewRoom saves a chat room with its members straight through the repositories, and
+ * Token logs a user in with a new device id for one socket. The nested Socket class wraps a
+ * test-server WebSocket that authenticates with a
  * token on opening and reads until a message of a wanted type arrives. Tests that change shared
  * settings or tables undo those changes in finally blocks.
  */
@@ -104,6 +106,30 @@
         return (_host.Get<IUserRepository>().Get(email), "Secret#17x");
     }
 
+    /// <summary>
+    /// Saves a chat room and its members straight through the repositories, as the routes do not
+    /// create them. The first member is the owner, the title is also the description, and a null
+    /// type keeps the room's default type.
+    /// </summary>
+    string NewRoom(string title, ChatRoomInfoTypesEnum? type, params User[] members)
+    {
+        var room = ApiHost.Unique("room");
+        var info = new ChatRoomInfo { GroupUid = room, Title = title, Description = title, OwnerId = members[0].Id, LastActivityDate = DateTime.UtcNow };
+        if (type != null)
+            info.Type = type.Value;
+        _host.Get<IChatRoomRepository>().Save(info);
+        _host.Get<IChatMemberRepository>().Save(members.Select(x => new ChatMember { GroupUid = room, Jid = x.Jid, UserId = x.Id, IsEnabled = true, CanSendMessages = true }).ToList());
+        return room;
+    }
+
+    /// <summary>
+    /// A token for one socket. Each login uses a new device id, so each socket gets its own token.
+    /// </summary>
+    string Token((User User, string Password) who) => _host.Get<IAuthTokenService>().MultiLogin(new LoginRequest
+    {
+        Login = who.User.Login, Password = who.Password, DeviceId = Guid.NewGuid().ToString(), Ip = "127.0.0.1"
+    }).AuthToken;
+
     [Fact]
     public async Task Notifications_are_listed_and_marked_read_and_an_administrator_publishes_the_product_notification()
     {
@@ -343,9 +369,7 @@
         // Three users in a group room, with the first as owner, who is the one removing the third
         // member.
         var users = new[] { _host.NewUser().User, _host.NewUser().User, _host.NewUser().User };
-        var room = ApiHost.Unique("room");
-        _host.Get<IChatRoomRepository>().Save(new ChatRoomInfo { GroupUid = room, Type = ChatRoomInfoTypesEnum.Group, Title = "Team", Description = "Team", OwnerId = users[0].Id, LastActivityDate = DateTime.UtcNow });
-        _host.Get<IChatMemberRepository>().Save(users.Select(x => new ChatMember { GroupUid = room, Jid = x.Jid, UserId = x.Id, IsEnabled = true, CanSendMessages = true }).ToList());
+        var room = NewRoom("Team", ChatRoomInfoTypesEnum.Group, users);
 
         _host.Get<IChatMemberManager>().Delete(new DeleteChatMembers { CurrentUser = users[0], GroupUid = room, MembersJid = new List<string> { users[2].Jid } });
 
@@ -368,10 +392,7 @@
         });
         var boris = (User: _host.Get<IUserRepository>().Get(added.Id), anna.Password);
 
-        var room = ApiHost.Unique("room");
-        _host.Get<IChatRoomRepository>().Save(new ChatRoomInfo { GroupUid = room, Title = "Team", Description = "Team", OwnerId = anna.User.Id, LastActivityDate = DateTime.UtcNow });
-        _host.Get<IChatMemberRepository>().Save(new[] { anna.User, boris.User }
-            .Select(x => new ChatMember { GroupUid = room, Jid = x.Jid, UserId = x.Id, IsEnabled = true, CanSendMessages = true }).ToList());
+        var room = NewRoom("Team", null, anna.User, boris.User);
 
         await Call(HttpMethod.Get, "/api/v1/DocumentDirectory/CopyPattern", anna);
         var (_, directories) = await Call(HttpMethod.Get, "/api/v1/DocumentDirectory/Get?type=3", anna);
@@ -389,12 +410,6 @@
             User = anna.User, Ids = new List<long> { document }, UserIds = new List<long> { boris.User.Id }, EntityType = EntityTypes.Document, Type = AccessType.Write
         });
 
-        var tokens = _host.Get<IAuthTokenService>();
-        // Each login uses a new device id, so each socket gets its own token.
-        string Token((User User, string Password) who) => tokens.MultiLogin(new LoginRequest
-        {
-            Login = who.User.Login, Password = who.Password, DeviceId = Guid.NewGuid().ToString(), Ip = "127.0.0.1"
-        }).AuthToken;
         await using var a = await Socket.Open(_host, Token(anna));
         await using var b = await Socket.Open(_host, Token(boris));
         // The first type 1 message on each socket answers the authentication, and a null Error
@@ -442,16 +457,8 @@
     {
         var anna = _host.NewUser();
         var boris = _host.NewUser();
-        var room = ApiHost.Unique("room");
-        _host.Get<IChatRoomRepository>().Save(new ChatRoomInfo { GroupUid = room, Title = "Pair", Description = "Pair", OwnerId = anna.User.Id, LastActivityDate = DateTime.UtcNow });
-        _host.Get<IChatMemberRepository>().Save(new[] { anna.User, boris.User }
-            .Select(x => new ChatMember { GroupUid = room, Jid = x.Jid, UserId = x.Id, IsEnabled = true, CanSendMessages = true }).ToList());
-
-        var tokens = _host.Get<IAuthTokenService>();
-        string Token((User User, string Password) who) => tokens.MultiLogin(new LoginRequest
-        {
-            Login = who.User.Login, Password = who.Password, DeviceId = Guid.NewGuid().ToString(), Ip = "127.0.0.1"
-        }).AuthToken;
+        var room = NewRoom("Pair", null, anna.User, boris.User);
+
         // Kept so the same token can also be put into the chat message below.
         var annaToken = Token(anna);
         await using var a = await Socket.Open(_host, annaToken);
@@ -466,4 +473,39 @@
         // the sender's token is not passed on.
         Assert.Equal(JTokenType.Null, received["Auth"].Type);
     }
+
+    [Fact]
+    public async Task A_chat_message_reaches_the_members_of_its_room_and_no_one_else()
+    {
+        var anna = _host.NewUser();
+        var boris = _host.NewUser();
+        var carol = _host.NewUser();
+        // Anna is in both rooms, Boris only in the first and Carol only in the second.
+        var pair = NewRoom("Pair", null, anna.User, boris.User);
+        var trio = NewRoom("Trio", null, anna.User, carol.User);
+
+        await using var a = await Socket.Open(_host, Token(anna));
+        await using var b = await Socket.Open(_host, Token(boris));
+        await using var c = await Socket.Open(_host, Token(carol));
+        Assert.Null((await a.Next(1))["Error"].Value<string>());
+        Assert.Null((await b.Next(1))["Error"].Value<string>());
+        Assert.Null((await c.Next(1))["Error"].Value<string>());
+
+        await a.Send(new { RequestId = "m1", Type = 4, Message = new { ChatId = pair, Text = "Only for Boris" } });
+        Assert.Equal("Only for Boris", (string)(await b.Next(7))["Message"]["Text"]);
+        // The second message is sent only after the first has reached Boris, so a copy of the
+        // first one sent to Carol would be the first type 7 message on her socket.
+        await a.Send(new { RequestId = "m2", Type = 4, Message = new { ChatId = trio, Text = "For Carol" } });
+        Assert.Equal("For Carol", (string)(await c.Next(7))["Message"]["Text"]);
+
+        // Each user's room list holds the room they belong to and not the other one.
+        await c.Send(new { RequestId = "l1", Type = 3, List = new { } });
+        var carolRooms = (await c.Next(3))["List"]["Rooms"].Select(x => (string)x["ChatId"]).ToList();
+        Assert.Contains(trio, carolRooms);
+        Assert.DoesNotContain(pair, carolRooms);
+        await b.Send(new { RequestId = "l2", Type = 3, List = new { } });
+        var borisRooms = (await b.Next(3))["List"]["Rooms"].Select(x => (string)x["ChatId"]).ToList();
+        Assert.Contains(pair, borisRooms);
+        Assert.DoesNotContain(trio, borisRooms);
+    }
 }
